The PD configuration can record that a sensor is mounted mirrored, flipped or both. It can also record which side a PD pixel is shielded on and which way the PD pixels are ordered. Nothing connects these settings, so each piece of code has to work out for itself what a mirrored module does to left and right. A mistake there swaps the two PD lists. We want one place that gives the shield side and the pixel order as they apply for a given module orientation. Existing values and their stored integers must not change.

The enums here describe two kinds of thing. PDAFPixelShieldInformationEnum and PDAFPixelOrderTypeEnum carry left and right, while PDAFOrientationEnum says how the sensor sits relative to the module. The comment on the shield values even states the list rule: left diode and right shielded go into the left list, right diode and left shielded into the right one. What is missing is any statement of what MIRROR or MIRRORANDFLIP does to that rule.

That gap matters because the shield members are described in terms of the native pixel. A native LEFTDIODE on a mirrored module has its shield on the other side, so it belongs with the right list. Code that reads the native value and applies the list rule directly puts it in the left list, and the two halves of the phase comparison trade places. The result would still look like usable data, which makes this kind of mistake hard to notice.

I want the answer next to the enums, as extension methods. An enum cannot hold methods of its own in C#, and an extension leaves the types, their members and their integers exactly as they are. That is important because at least the native buffer format is obtained by casting a stored parameter value to its enum, and the other enums are probably filled in much the same way. Adding members such as an oriented variant of each shield value would widen the stored vocabulary for something that is purely derived.

The common question is whether left and right trade places, so IsMirrored on the orientation answers that once: true for MIRROR and MIRRORANDFLIP, false for DEFAULT and FLIP. I could treat the orientation as two bits, since the members happen to count 0, 1, 2, 3, but only DEFAULT has its value written out. Comparing against the two named members does not lean on that numbering and reads more plainly.

On top of that sit two Orient methods, one for shield information and one for pixel order. For shield information both pairs swap: LEFTDIODE with RIGHTDIODE, and LEFTSHIELDED with RIGHTSHIELDED. Whether the pixel is a photodiode does not change, only the side. This also agrees with the list rule, because the two left-list values, LEFTDIODE and RIGHTSHIELDED, become RIGHTDIODE and LEFTSHIELDED, which are precisely the two right-list values. For pixel order, LEFTTORIGHT and RIGHTTOLEFT swap, and DEFAULT stays DEFAULT because it names no direction that could be reversed.

Take LEFTDIODE on a module set to MIRROR. Today the enum offers only the native value, so a caller following the list comment files it on the left; with the new method it becomes RIGHTDIODE and goes right. Take RIGHTTOLEFT with FLIP: it stays RIGHTTOLEFT, since flipping exchanges top and bottom. With MIRRORANDFLIP the same order becomes LEFTTORIGHT, because the mirror part still applies.

Casting from integers means values outside the named members can turn up. When a swap is needed and the shield or order value is not a known member, there is no correct opposite, so I throw ArgumentOutOfRangeException instead of guessing. When the orientation is not mirrored, the input comes back untouched, even an unknown one, because no decision about sides is being made. An unknown orientation counts as not mirrored for the same reason: nothing says that it swaps anything. Validating loaded configuration is a separate job.

Orient must be applied to native values exactly once, since a second mirrored call swaps the sides back. The comment on the shield values therefore says that they are native, and the orientation summary states that mirroring swaps left and right while flipping does not. Existing code that builds the lists keeps its behaviour until it chooses to call the new methods. Whether any of it already compensates for mirroring by hand still has to be checked before it is moved over, otherwise the correction would be applied twice.

A test should cover every shield value against all four orientations, and the same for the three pixel orders. It should pin that DEFAULT and FLIP return the input, that MIRROR and MIRRORANDFLIP agree with each other, and that applying a mirrored orientation twice gives back the native value. One more case should confirm that an undefined shield value such as 9 throws under MIRROR and passes through under DEFAULT. It is also worth pinning that pixel order DEFAULT survives mirroring, as that is the one value a careless swap would be tempted to resolve.

@@ -11,12 +11,36 @@
     {
         /// <summary>
         /// Left diode and right shielded both go into the left list; right diode and left shielded
-        /// both go into the right list.
+        /// both go into the right list. The values are native; call Orient once before choosing a
+        /// list when the module may be mirrored.
         /// </summary>
         LEFTDIODE,     ///< The native pixel is a left shielded photodiode
         RIGHTDIODE,    ///< The native pixel is a right shielded photodiode
         LEFTSHIELDED,  ///< The native is left shielded but is not a photodiode
         RIGHTSHIELDED 	///< The native is right shielded but is not a photodiode
+    }
+
+    public static class PDAFPixelShieldInformationExtensions
+    {
+        /// <summary>
+        /// Native shield information as it applies in the module; only mirroring swaps the sides.
+        /// </summary>
+        public static PDAFPixelShieldInformationEnum Orient(
+            this PDAFPixelShieldInformationEnum shield, PDAFOrientationEnum orientation)
+        {
+            if (!orientation.IsMirrored())
+            {
+                return shield;
+            }
+            switch (shield)
+            {
+                case PDAFPixelShieldInformationEnum.LEFTDIODE: return PDAFPixelShieldInformationEnum.RIGHTDIODE;
+                case PDAFPixelShieldInformationEnum.RIGHTDIODE: return PDAFPixelShieldInformationEnum.LEFTDIODE;
+                case PDAFPixelShieldInformationEnum.LEFTSHIELDED: return PDAFPixelShieldInformationEnum.RIGHTSHIELDED;
+                case PDAFPixelShieldInformationEnum.RIGHTSHIELDED: return PDAFPixelShieldInformationEnum.LEFTSHIELDED;
+                default: throw new ArgumentOutOfRangeException("shield");
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +65,7 @@
 
     /// <summary>
     /// The alignment orientation of the sensor relative to the module
+    /// Mirroring swaps left and right; flipping swaps top and bottom only.
     /// </summary>
     public enum PDAFOrientationEnum
     {
@@ -51,6 +76,18 @@
         MIRROR,
         FLIP,
         MIRRORANDFLIP
+    }
+
+    public static class PDAFOrientationExtensions
+    {
+        /// <summary>
+        /// True when the orientation swaps left and right
+        /// </summary>
+        public static bool IsMirrored(this PDAFOrientationEnum orientation)
+        {
+            return orientation == PDAFOrientationEnum.MIRROR
+                || orientation == PDAFOrientationEnum.MIRRORANDFLIP;
+        }
     }
 
     /// <summary>
@@ -74,6 +111,28 @@
         RIGHTTOLEFT
     }
 
+    public static class PDAFPixelOrderTypeExtensions
+    {
+        /// <summary>
+        /// Native pixel order as it applies in the module; DEFAULT names no direction and is kept.
+        /// </summary>
+        public static PDAFPixelOrderTypeEnum Orient(
+            this PDAFPixelOrderTypeEnum order, PDAFOrientationEnum orientation)
+        {
+            if (!orientation.IsMirrored())
+            {
+                return order;
+            }
+            switch (order)
+            {
+                case PDAFPixelOrderTypeEnum.DEFAULT: return PDAFPixelOrderTypeEnum.DEFAULT;
+                case PDAFPixelOrderTypeEnum.LEFTTORIGHT: return PDAFPixelOrderTypeEnum.RIGHTTOLEFT;
+                case PDAFPixelOrderTypeEnum.RIGHTTOLEFT: return PDAFPixelOrderTypeEnum.LEFTTORIGHT;
+                default: throw new ArgumentOutOfRangeException("order");
+            }
+        }
+    }
+
     public enum SensorPDStatsFormatEnum
     {
         SensorPDStatsCustom,
